The sample job that the RTS820 tests convert is always in ENZ coordinate order, and the coordinate test only ever picks feet. A converter that ignored the job's order and always put E first, or one that got metres wrong, would still pass these tests. The shared job should be writable in NEZ order too, with ENZ staying the default. The Allavo, SDR33 and Topcon outputs should be pinned for a NEZ job, raw and coordinate alike, and the coordinate text should be checked in metres as well. Swapped coordinates ruin a survey silently, and every existing expectation must stay.

The shared job comes from WriteJob, which takes no argument and writes CorrdOrder = 1 into the job file. The comment next to it says that 1 selects ENZ. So any test that goes through WriteJob converts an ENZ job, whatever output format it asks for. The order is meant to be a property of the job, but the tests hold that property still.

The coordinate test shows the gap most clearly. It is called CoordinatesInChosenUnitAndJobOrder, yet it has three rows, one per format, and all of them expect E before N in feet. Its own comment says that feet are chosen in the dialog and ENZ comes from the job. Neither the unit nor the order ever varies, so the test proves one combination and its name promises more.

Point P2 makes this concrete. Its E is 2000 and its N is 980, and the present Allavo row expects P2,6561.680,3215.223,329.229,POLE. A converter that always wrote E first and never looked at the job would give exactly that text and pass. With a NEZ job the expected text becomes P2,3215.223,6561.680,329.229,POLE, and that same careless converter fails, because it still starts with 6561.680.

The unit has a similar hole. In metres the ENZ row becomes P2,2000.000,980.000,100.349,POLE, which is the record's own values with three decimals. Under the present rows a mistake that only touches metres, such as applying the feet factor regardless of the choice, goes unseen. I want one metre row per order. Allavo is enough for those, because the format rows in feet already cover how each format lays out its fields.

The simplest way to get a NEZ job is to let WriteJob take the order code and default it to ENZ. Calls without an argument keep writing the same job file, so their expectations stand untouched. Copying WriteJob into a second helper would duplicate all its records and let the two jobs drift apart. Building records in memory and handing them straight to the conversion class would skip the reading of the job file, and that reading is exactly where the order has to come from.

I give the two codes names, Enz and Nez, as byte constants. They have to be constants because they appear in InlineData attributes. Byte fits because UnitCodesAndTheirFallbacks probably already fills this field from a byte. That test should go on spelling the codes as plain numbers, since it is the place that pins what each number means, and using the constants there would only hide that.

One tempting shortcut is to convert the job twice in one test, once per order, and compare the two outputs. That means writing the same two file names twice in one directory, and I would have to check whether the writer truncates an existing file. Explicit expected text avoids the question. It also reads better when it fails, because the message shows the wrong coordinate order directly instead of a difference between two computed lists.

For the raw Allavo text I check two things in NEZ: the head line says CO,Coord Order: NEZ, and the records from the station line onward match in full. Known point K1 must come out as MP,K1,,1100.250,2050.750,101.500,KNOWN, with N first. Comparing all the records, and not just K1, also shows that angles and distances do not move when the order changes. Starting at the station line leaves out the rest of the head, whose time of download varies and which has nothing to do with the order beyond that single line.

SDR33 has two records with coordinates. The station line must give 1000.000 and then 2000.000, and the known point 1100.250 and then 2050.750. I compare everything from 02KI onward, so the prism lines and the three observations are held as well. The first line of the SDR33 head probably encodes the order as a digit too. I leave that digit out, because I would only be inferring its NEZ value, and a wrong guess would make the test say something false.

Topcon is the odd one. The comment in its raw test says that the station's XYZ gives St_n, then St_e, then St_z, and that is with an ENZ job, so the raw Topcon text evidently does not follow the job's order. The right expectation for a NEZ job is therefore the identical text. Turning that test into a theory over both orders states this without a second copy of the list, and the comment should say that it holds in either order. Topcon's coordinate rows do put E first for the ENZ job, so I expect them to swap like the others.

In the coordinate theory I keep the three present rows with their strings intact and give each the order and unit it silently assumed. Three NEZ rows in feet and two Allavo rows in metres follow. The SDR33 strings need care: the fields are 16 columns wide and every feet value involved has eight characters, so exchanging the first two numbers leaves all the padding as it was. The summary and the comment inside the method have to stop claiming that only feet and ENZ are used.

These expectations rest on the conversions already doing the right thing for NEZ, which I take from how the existing tests and comments describe them, so they still have to be run. If one fails, the likely meaning is that a writer ignores the job's order, and that is worth knowing. Nothing outside the tests changes, and no present check is dropped or weakened.

@@ -34,6 +34,10 @@
         /// This is the text that every output gives for Stamp.
         /// </summary>
         const string When = "2024-05-06 07:08:09";
+        /// <summary>
+        /// The job file's codes for the two coordinate orders.
+        /// </summary>
+        const byte Enz = 1, Nez = 2;
 
         /// <summary>
         /// Each test instance gets a fresh directory, so the fixed names jsi.jsi and job.raw never
@@ -70,17 +74,17 @@
         }
 
         /// <summary>
-        /// jsi.jsi (job JOB1, degrees, metres, ENZ order) and job.raw: a station, a backsight, one
+        /// jsi.jsi (job JOB1, degrees, metres, the given order) and job.raw: a station, a backsight, one
         /// record not valid, an observation, an observation with coordinates at another prism
         /// height, and a known point.
         /// </summary>
-        string WriteJob()
+        string WriteJob(byte order = Enz)
         {
             // CorrdOrder 1 selects ENZ, as UnitCodesAndTheirFallbacks shows. The InstInfo text
             // supplies the instrument name, serial and version that the head lines print.
             Write(Path.Combine(dir, "jsi.jsi"), JSIVO_820RM.ItemSize, new JSIVO_820RM
             {
-                JobName = "JOB1", CorrdOrder = 1, InstInfo = "SURVEYOR123456V2.01 ", TimeStamp = Stamp,
+                JobName = "JOB1", CorrdOrder = order, InstInfo = "SURVEYOR123456V2.01 ", TimeStamp = Stamp,
             });
             string raw = Path.Combine(dir, "job.raw");
             // Angles are tenths of a second. Va 81300 is 8130 s, or 2°15'30" above level. P1's Ha
@@ -132,6 +136,22 @@
                 "SS,P2,1.800,20.500,180.0000,89.0000," + When + ",POLE",
                 "MP,K1,,2050.750,1100.250,101.500,KNOWN",
             }, lines);
+        }
+
+        [Fact]
+        public void RawAsAllavoOfNEZJobPutsNBeforeE()
+        {
+            List<string> lines = AppMainFrm.RTS820RawText(WriteJob(Nez), RTS820RMDataType.Allavo);
+            Assert.Contains("CO,Coord Order: NEZ", lines);
+            // Only K1 prints coordinates here; angles and distances do not depend on the order.
+            Assert.Equal(new[]
+            {
+                "ST,ST1,,BS1,,1.500,123.4506,45.3015",
+                "SS,BS1,1.500,50.000,123.4506,87.4430," + When + ",BSC",
+                "SS,P1,1.500,12.345,90.0000,90.0000," + When + ",TREE",
+                "SS,P2,1.800,20.500,180.0000,89.0000," + When + ",POLE",
+                "MP,K1,,1100.250,2050.750,101.500,KNOWN",
+            }, lines.SkipWhile(l => !l.StartsWith("ST,")));
         }
 
         [Fact]
@@ -175,10 +195,31 @@
         }
 
         [Fact]
-        public void RawAsTopconGivesHeadThenValidRecords()
-        {
-            // The Topcon text has no K1 line. The station's XYZ gives St_n, then St_e, then St_z.
-            // Its STN line ends with an empty code.
+        public void RawAsSDR33OfNEZJobPutsNBeforeE()
+        {
+            List<string> lines = AppMainFrm.RTS820RawText(WriteJob(Nez), RTS820RMDataType.SDR33);
+            Assert.Contains("13NMCoord Order: NEZ", lines);
+            // The station and K1 both print coordinates, so both lines give N first.
+            Assert.Equal(new[]
+            {
+                "02KI" + R("ST1") + L("1000.000") + L("2000.000") + L("100.000") + R("1.500"),
+                "07KI" + R("ST1") + R("BS1") + L("123.4506") + L("45.3015"),
+                "03NM1.500",
+                "09F1" + R("ST1") + R("BS1") + L("50.000") + L("87.4430") + L("123.4506") + L("BSC"),
+                "09F1" + R("ST1") + R("P1") + L("12.345") + L("90.0000") + L("90.0000") + L("TREE"),
+                "03NM1.800",
+                "09F2" + R("ST1") + R("P2") + L("20.500") + L("89.0000") + L("180.0000") + L("POLE"),
+                "08TP" + R("K1") + L("1100.250") + L("2050.750") + L("101.500") + L("KNOWN"),
+            }, lines.SkipWhile(l => !l.StartsWith("02KI")));
+        }
+
+        [Theory]
+        [InlineData(Enz)]
+        [InlineData(Nez)]
+        public void RawAsTopconGivesHeadThenValidRecords(byte order)
+        {
+            // The Topcon text has no K1 line. The station's XYZ gives St_n, then St_e, then St_z,
+            // in either job order. Its STN line ends with an empty code.
             Assert.Equal(new[]
             {
                 "JOB     JOB1     ",
@@ -192,24 +233,32 @@
                 "SD      90.0000,90.0000,12.345",
                 "SS      P2,1.800,POLE",
                 "SD      180.0000,89.0000,20.500",
-            }, AppMainFrm.RTS820RawText(WriteJob(), RTS820RMDataType.Topcon));
+            }, AppMainFrm.RTS820RawText(WriteJob(order), RTS820RMDataType.Topcon));
         }
 
         /// <summary>
         /// Only the two records that carry coordinates appear. In feet, P2's E of 2000 is 6561.680,
         /// its N of 980 is 3215.223, and its Z of 100.349 is 329.229. SDR33 writes the same values
-        /// in 16-column 08TP fields.
+        /// in 16-column 08TP fields. A NEZ job swaps the first two values, and metres give the
+        /// record's own values.
         /// </summary>
         [Theory]
-        [InlineData(RTS820RMDataType.Allavo, "P2,6561.680,3215.223,329.229,POLE", "K1,6728.182,3609.744,333.005,KNOWN")]
-        [InlineData(RTS820RMDataType.Topcon, "P2,6561.680,3215.223,329.229,POLE", "K1,6728.182,3609.744,333.005,KNOWN")]
-        [InlineData(RTS820RMDataType.SDR33,
+        [InlineData(RTS820RMDataType.Allavo, Enz, DistUnitEnum.Feet, "P2,6561.680,3215.223,329.229,POLE", "K1,6728.182,3609.744,333.005,KNOWN")]
+        [InlineData(RTS820RMDataType.Topcon, Enz, DistUnitEnum.Feet, "P2,6561.680,3215.223,329.229,POLE", "K1,6728.182,3609.744,333.005,KNOWN")]
+        [InlineData(RTS820RMDataType.SDR33, Enz, DistUnitEnum.Feet,
             "08TP              P26561.680        3215.223        329.229         POLE            ",
             "08TP              K16728.182        3609.744        333.005         KNOWN           ")]
-        public void CoordinatesInChosenUnitAndJobOrder(RTS820RMDataType type, string p2, string k1)
-        {
-            // feet chosen in the dialog, ENZ from the job; the station and observations give none
-            Assert.Equal(new[] { p2, k1 }, AppMainFrm.RTS820CoordText(WriteJob(), type, DistUnitEnum.Feet));
+        [InlineData(RTS820RMDataType.Allavo, Nez, DistUnitEnum.Feet, "P2,3215.223,6561.680,329.229,POLE", "K1,3609.744,6728.182,333.005,KNOWN")]
+        [InlineData(RTS820RMDataType.Topcon, Nez, DistUnitEnum.Feet, "P2,3215.223,6561.680,329.229,POLE", "K1,3609.744,6728.182,333.005,KNOWN")]
+        [InlineData(RTS820RMDataType.SDR33, Nez, DistUnitEnum.Feet,
+            "08TP              P23215.223        6561.680        329.229         POLE            ",
+            "08TP              K13609.744        6728.182        333.005         KNOWN           ")]
+        [InlineData(RTS820RMDataType.Allavo, Enz, DistUnitEnum.Meter, "P2,2000.000,980.000,100.349,POLE", "K1,2050.750,1100.250,101.500,KNOWN")]
+        [InlineData(RTS820RMDataType.Allavo, Nez, DistUnitEnum.Meter, "P2,980.000,2000.000,100.349,POLE", "K1,1100.250,2050.750,101.500,KNOWN")]
+        public void CoordinatesInChosenUnitAndJobOrder(RTS820RMDataType type, byte order, DistUnitEnum unit, string p2, string k1)
+        {
+            // unit chosen in the dialog, order from the job; the station and observations give none
+            Assert.Equal(new[] { p2, k1 }, AppMainFrm.RTS820CoordText(WriteJob(order), type, unit));
         }
 
         [Fact]
